When the computer-controlled mage is hurt (health under 200) and lacks the mana to raise its defense, it usually picks melee and walks straight at its opponent, which is its weakest option. It should instead back away for a while, resting once it has some distance, even if the opponent is already close when it decides. It must not flee forever: after one spell of backing off it goes back to its usual choices, and if it is cornered it turns and fights. Its choices in every other state of health and mana stay as they are.

The move picker has a rule for a mage that is hurt but can still pay for its defense, and none for one that is hurt and cannot. The comment above the rules spells out the consequence: at range, health 150 and mana 80 with a burn of 50 give DefendAttack, while mana 30 gives Melee. Close up, the safety box test comes first and chooses between Fire and Melee by mana alone, so health plays no part there.

Melee is registered with RunToward, like every other move, so a mage with 150 health and 30 mana walks at the opponent until the body is inside the melee rectangle and then trades blows. The movement vocabulary already has RunAwaySafe and the dispatch has a case for it, but no move asks for it. The gap is therefore in the choice of moves and in what that case does, not in the framework around it.

I want a sixth move, Retreat, registered last with index 5, because the enum values double as indices into AIMoves and the order has to match. It reuses the bats rectangle, in the same way DefendAttack borrows the wave rectangle, so no extra field is needed. Its bounds are 800 and 2000, which gives a time slice between 800 and 1999 ms: long enough to open a gap, short enough not to stall the match. The per-frame copy of rectangles must include the new entry too, or its rectangle would stay where the constructor put it.

The picker gets the new rule at the very top: health under 200 and mana not above the burn. I put it ahead of the safety box test because backing off matters most when the opponent is already next to the mage. The mana comparison is the exact complement of the one the defense rule is described with, so mana equal to the burn, say 50 and 50, retreats and 51 does not. Health of exactly 200 does not retreat, in keeping with how the existing health rules treat that value.

A plain rule of that form would be dangerous. I don't know how quickly mana comes back, if it does at all, and a mage that stays under both limits would then run for the rest of the match. So the rule also requires that the current move is not already Retreat. With health 150, mana 30 and burn 50, today's pick at range is Melee every time. Under the new rule it is Retreat, then Melee, then Retreat again for as long as the numbers hold, and this works whatever mana does.

The walking condition needs care because its sense is reversed for this move. Today the mage walks while the opponent's body is outside the move's rectangle and acts once it is inside. A retreat should walk while the body is inside and stop once it is outside. I compute the intersection once and pick the sense by move. When a retreating mage is far enough away, control goes to the branch for attacks, which has no case for Retreat, so nothing overrides the AtRest call made just before. A mage that is already far away when it picks Retreat simply rests for the slice, which is a sensible breather.

I considered leaving the RunAwaySafe case on WalkAway. That method takes no account of where the opponent is, as far as I can tell, and the same call already serves RunAroundRandom, so it is a wander and not an escape. Changing WalkAway itself would alter what RunAroundRandom means, so the case gets its own helper that compares the two positions. No currently registered move uses RunAwaySafe, so redirecting it affects nobody else.

The helper heads away on each axis unless the matching wall flag is set. With the opponent at (100, 50) and the mage at (200, 80), the opponent is to the left and above, so the mage goes down and right. If the Right flag is set, it slides straight down, and if Bottom is set as well there is nowhere left to go. Equal coordinates count as the opponent being to the right or below, so standing exactly in line still yields a heading and never an idle frame.

For the cornered case the helper switches to Melee and resets the elapsed time. The reset matters: without it, the time already spent on the retreat could exceed the melee duration, the picker would run on the next frame, choose Retreat again, and the mage would flip between the two without landing much. With it, a cornered mage gets a full melee slice before the question comes up again.

Heading is held between steering checks, which are 333 ms apart. A mage that has just been chasing would keep walking at the opponent for up to that long after deciding to flee. I push the steering timer just past its delay when Retreat is picked, so that the window most likely opens on the same frame. If the mage is in a locked move at that moment the opening is lost and it waits for the next one, which I accept as a small delay. On the frames in between, the helper hands over to WalkAway, which should keep the current heading there; that is worth confirming.

Outside this class, MagePlayer creates the controller with no arguments, and that keeps working since the constructor signature is untouched. The one thing to check is that AIManager's GetMove finds a sixth entry by the same index or identifier as the others; it probably does, because the new move is registered exactly as they are.

Tests should pin down the boundaries of the rule: health 199 against 200, and mana equal to the burn against one above it. They should also check that two consecutive picks never both give Retreat, that a retreating mage rests once the opponent's body leaves the rectangle, and that with both escape directions blocked the move becomes Melee with its timer at zero. A last case with healthy values should show the picker still following the older rules.

@@ -3,8 +3,10 @@
  * screen position and counts the first opponent's projectiles near it. When the current move's
  * timer runs out, it picks a new move from health, mana and distance. If the opponent's body lies
  * outside the chosen move's rectangle it walks toward the opponent; otherwise it calls the
- * matching button method inherited from MagePlayerControl. Steering is re-evaluated only every 333
- * ms, so the walk holds its heading between checks.
+ * matching button method inherited from MagePlayerControl. The retreat move is the exception: it
+ * walks away while the opponent is inside its rectangle and rests outside it. Steering is
+ * re-evaluated every 333 ms and when a retreat starts, so the walk holds its heading between
+ * checks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +20,7 @@
         /// These values double as indices into aiManager.AIMoves, so the constructor must add the
         /// moves in exactly this order.
         /// </summary>
-        private enum MageMoves { Wave = 0, Fire = 1, Bats = 2, Melee = 3, DefendAttack = 4}
+        private enum MageMoves { Wave = 0, Fire = 1, Bats = 2, Melee = 3, DefendAttack = 4, Retreat = 5}
         private AIManager aiManager;
         /// <summary>
         /// Rectangle is a struct, so the copies handed to each AIMove do not follow later changes
@@ -62,6 +64,9 @@
             // DefendAttack reuses the wave rectangle, so it counts as in range at the same
             // distance as a wave.
             aiManager.AIMoves.Add(new AIMove(100f, 5500.0f, (int)MageMoves.DefendAttack, AIMovements.RunToward, WaveDetectRect));
+            // Retreat reuses the bats rectangle as the distance the mage tries to put between
+            // itself and the opponent.
+            aiManager.AIMoves.Add(new AIMove(800f, 2000.0f, (int)MageMoves.Retreat, AIMovements.RunAwaySafe, BatsDetectRect));
             // Each move draws its duration once, here, and it is never redrawn, so a move keeps
             // the same time slice for the whole match. Random.Next excludes the upper bound:
             // bounds 100 and 300 give 100 through 299.
@@ -123,14 +128,21 @@
                 // call.
                 RUNSPEED_LEFT_RIGHT = (random.Next(20, 26) / 10.0f);
                 RUNSPEED_UP_DOWN = (random.Next(20, 26) / 10.0f);
+                // Health under 200 with mana not above the burn retreats, even with the opponent
+                // close, but never twice in a row, so the mage cannot flee forever. The steering
+                // timer is pushed past its delay so the old heading is not held at the start.
                 // When the opponent's body touches the safety box: Fire if mana exceeds 230,
                 // otherwise Melee. At range the rules run in order. Health over 200 with mana over
                 // 40 picks Wave, Fire or Bats, since Next(0, 3) gives 0 to 2. Health under 200
                 // with mana above the burn defends, mana under 100 goes Melee, and the rest pick
                 // any of the first four moves. For example, health 150, mana 80 and burn 50 give
-                // DefendAttack, while mana 30 gives Melee. Health of exactly 200 skips both health
-                // rules.
-                if  (projectileSafetyRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion)){
+                // DefendAttack, while mana 30 gives Retreat and then Melee. Health of exactly 200
+                // skips all the health rules.
+                if (Player.PlayerData.Health < 200 && Player.PlayerData.Mana <= Player.PlayerData.DefenseManaBurn
+                                && currentMageMove != MageMoves.Retreat){
+                    currentMageMove = MageMoves.Retreat;
+                    DirectionChangeElapsed = directionChangeDelay + 1.0f;
+                }else if (projectileSafetyRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion)){
                     if(Player.PlayerData.Mana > 230)
                         currentMageMove = MageMoves.Fire;
                     else
@@ -164,10 +176,12 @@
                     // AtRest runs first so that a frame in which no move method is called leaves
                     // the mage resting. A following move call sets Walking again.
                     AtRest();
-                    // Walk while the opponent's body lies outside the current move's rectangle.
-                    // All five moves are registered with RunToward, so this branch leads to
-                    // WalkToward_GetClose.
-                    if (!aiManager.AIMoves[(int)currentMageMove].DetectionRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion) 
+                    // Walk toward the opponent while its body lies outside the current move's
+                    // rectangle. Retreat is the reverse: it walks away while the body is inside,
+                    // and rests outside because the attack switch below has no case for it.
+                    bool opponentInRange = aiManager.AIMoves[(int)currentMageMove].DetectionRect.Intersects(Player.Opponents[0].CollisionManager.CurrentBodyTargetRegion);
+                    bool shouldWalk = currentMageMove == MageMoves.Retreat ? opponentInRange : !opponentInRange;
+                    if (shouldWalk
                                 && aiManager.AIMoves[(int)currentMageMove].MovementRequired != AIMovements.None)
                     {
                         switch(aiManager.AIMoves[(int)currentMageMove].MovementRequired){
@@ -178,7 +192,7 @@
                                 WalkAway();
                             break;
                             case AIMovements.RunAwaySafe:
-                                WalkAway();
+                                WalkAwayFromOpponent();
                                 break;
                         }
                     }
@@ -362,6 +376,48 @@
             aiManager.AIMoves[(int)MageMoves.Bats].DetectionRect = BatsDetectRect;
             aiManager.AIMoves[(int)MageMoves.Melee].DetectionRect = MeleeDetectRect;
             aiManager.AIMoves[(int)MageMoves.DefendAttack].DetectionRect = WaveDetectRect;
+            aiManager.AIMoves[(int)MageMoves.Retreat].DetectionRect = BatsDetectRect;
+        }
+        /// <summary>
+        /// On a steering frame it heads away from the opponent on each axis that no wall blocks.
+        /// Equal coordinates count as the opponent being to the right or below. When both axes are
+        /// blocked the mage is cornered and switches to a full Melee slice.
+        /// </summary>
+        private void WalkAwayFromOpponent()
+        {
+            if (!CanChangeDirection)
+            {
+                // Between steering frames WalkAway only keeps walking along CurrentDirection.
+                WalkAway();
+                return;
+            }
+            bool opponentIsLeft = Player.Opponents[0].PlayerAnimation.PlayerPosition.X < Player.PlayerAnimation.PlayerPosition.X;
+            bool opponentIsAbove = Player.Opponents[0].PlayerAnimation.PlayerPosition.Y < Player.PlayerAnimation.PlayerPosition.Y;
+            bool goRight = opponentIsLeft && !Player.CollisionManager.Right;
+            bool goLeft = !opponentIsLeft && !Player.CollisionManager.Left;
+            bool goDown = opponentIsAbove && !Player.CollisionManager.Bottom;
+            bool goUp = !opponentIsAbove && !Player.CollisionManager.Top;
+            if (goRight && goDown)
+                MoveDownRight();
+            else if (goRight && goUp)
+                MoveUpRight();
+            else if (goLeft && goDown)
+                MoveDownLeft();
+            else if (goLeft && goUp)
+                MoveUpLeft();
+            else if (goRight)
+                MoveRight();
+            else if (goLeft)
+                MoveLeft();
+            else if (goDown)
+                MoveDown();
+            else if (goUp)
+                MoveUp();
+            else
+            {
+                currentMageMove = MageMoves.Melee;
+                ElapsedTime = 0.0f;
+            }
         }
     }
 }
